Each book reader's fixed values are harder to maintain than they should be. The URL prefix that selects a reader is written once in `CreatReader` and again as that reader's own `UrlHeader`, in different letter case for one of them, so the two can drift apart unnoticed. `PelroMex` and `PelroMex3` also repeat the same four property declarations just to hold four strings. Please make each reader state its values once and have selection rely on them. Callers must see no difference: same reader for every URL, same null results, same property values.

`CreatReader` decides which reader a book URL belongs to by comparing the start of the URL with two local strings, `url` and `urlOld`. Each reader class then sets its own `UrlHeader` to the same text. So the one fact that ties a URL to a reader is recorded twice, in two places that do not refer to each other. For `PelroMex3` the two copies do not even look the same, since the local is in lower case and the property is in upper case.

That is harmless today because the comparison uses `StringComparison.OrdinalIgnoreCase`. The risk lies in the next change. If someone corrects the header in a reader class, the factory goes on matching the old text, and the object it returns then describes a header that the URL does not start with. Nothing in the compiler would point that out, because both are plain strings.

The second kind of repetition is in the reader classes themselves. `PelroMex` and `PelroMex3` each declare overrides of `PipeName`, `MutexName`, `UrlHeader` and `FileExt`, all getter-only auto-properties with identical declarations, and each constructor fills them in. The only real content of each block is four strings. The base already declares virtual properties with the same names, so the overrides exist only because the base offers no way to receive the values. `PelroMex` even needs a comment explaining why its assignments are legal.

I therefore want the base to accept the four values. A protected constructor on `IPelroMex` can assign them to its own getter-only properties, and each reader passes its strings through `base(...)`. I use named arguments there, because four adjacent parameters of type string are easy to swap by accident and a swap would still compile. With the names written at the call, each reader still reads as a small table of its settings, much as the present constructor bodies do.

With the values in one place, the factory can ask the readers instead of keeping its own copies. It builds the two candidates, goes through them and returns the first whose `UrlHeader` begins the URL. The obvious alternative is a constant for the prefix on each class, used by both the factory and the constructor. That also removes the double entry, but it adds a second public or internal name for something `UrlHeader` already expresses, and the factory would still need one branch per reader.

The cost of my choice is that a call may build a reader it does not return. The constructors only store four strings, so I accept that. I do not want to keep the two instances in a static array: today every successful call returns a new object, and handing out shared ones would be a change of behaviour with no purpose here. Creating the array inside the method keeps each result fresh.

The order of the candidates follows the present branches, with `PelroMex3` tested first and `PelroMex` second. The two headers share their opening word and then differ right after the hyphen, so no URL can match both and the order does not affect any result. I keep it anyway, so that the new loop can be compared with the old conditions without having to think about it.

The test itself also becomes plainer. `IndexOf(...) == 0` with an ordinal, case-insensitive comparison asks whether the prefix occurs first at position zero, and `StartsWith` with the same comparison asks exactly that. For these non-empty prefixes the answers are identical. The difference is that `IndexOf` may search the whole URL before reporting a match that is then rejected for being in the wrong place, while `StartsWith` looks only at the beginning.

Take a URL made of `PelroMex`'s header in lower case followed by `/123`. Today the `urlOld` test gives -1, `isLANTEVANBook` is true, and a `PelroMex` with `FileExt` equal to `tzip` comes back. In the new loop `PelroMex3` is tried and rejected, then `PelroMex` matches and is returned, again with `tzip`. Now put `x` in front of that URL. Today `IndexOf` gives 1, which is not 0, so the result is null; in the new code neither `StartsWith` succeeds and the method reaches its final `return null`.

Null and empty input keep their early exit, which matters as much as before because `StartsWith`, like `IndexOf`, is called on `bookUrl` itself. The guard stays ahead of the loop, so null still gives null and does not throw. The candidates' headers are never null either, as both constructors pass literals.

Compatibility needs some care on the base class. Without a declared constructor, an abstract class has an implicit protected one without parameters, and declaring only the new constructor would take that away. I have not checked whether another type derives from `IPelroMex`, so I declare the parameterless form explicitly and leave the properties virtual. A type that supplies its values through overrides then works as it does now, with the base properties left null. The base summary has to describe both ways. `PelroMex3` also keeps its `CanExportChapter` override, since that is a real difference between the readers. I also know that `DataManager` holds lists of `WatcherItem` in a public dictionary, and that type has no part in this.

A test should pin down the mapping and the values together. For each reader I would pass its header in upper, lower and mixed case with a suffix, and check the concrete type and all four properties against literal strings. The literals matter: a check that compares the properties only with each other would miss two swapped arguments. I would add the header alone, a header preceded by another character, an unrelated URL, the empty string and null, the last four all expecting null. Finally, two calls with the same URL should give two distinct objects.

@@ -1,6 +1,7 @@
 /*
  * Chooses and launches an external reader program for book links. PelroMexFactory.CreatReader
- * matches the start of a book URL against two prefixes and returns one of two reader descriptions.
+ * matches the start of a book URL against the URL header of each of its two readers and returns the
+ * matching reader description.
  * Each description supplies a pipe name, a mutex name, a URL header and a file extension. Start on
  * the shared base uses the mutex name to check whether the reader is running and otherwise
  * launches it. WatcherItem and WatcherItemChange123 hold file-change state with timestamps.
@@ -17,41 +18,48 @@
     public class PelroMexFactory
     {
         /// <summary>
-        /// Returns null for a null or empty URL and for any URL that starts with neither prefix.
+        /// Returns null for a null or empty URL and for any URL that starts with no reader's UrlHeader.
         /// Matching is a case-insensitive test at position 0, e.g. "weldedex-NPEP..." gives
         /// PelroMex3 and "WELDEDEX-LANTEVAN..." gives PelroMex, while a prefix found later in the
         /// string does not count.
         /// </summary>
         public static IPelroMex CreatReader(string bookUrl)
         {
-            IPelroMex pelroMex = null;
             if (string.IsNullOrEmpty(bookUrl))
             {
-                return pelroMex;
+                return null;
             }
 
-            var url = "WELDEDEX-LANTEVAN";
-            var urlOld = "weldedex-npep";
-            var isLANTEVANBook = bookUrl.IndexOf(url, StringComparison.OrdinalIgnoreCase) == 0;
-
-            if (bookUrl.IndexOf(urlOld, StringComparison.OrdinalIgnoreCase) == 0)
+            foreach (var reader in new IPelroMex[] { new PelroMex3(), new PelroMex() })
             {
-                pelroMex = new PelroMex3();
+                if (bookUrl.StartsWith(reader.UrlHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader;
+                }
             }
-            else if (isLANTEVANBook)
-            {
-                pelroMex = new PelroMex();
-            }
-            return pelroMex;
+            return null;
         }
     }
 
     /// <summary>
-    /// An abstract base despite its name. Its properties are getter-only and virtual, so each
-    /// reader type supplies values through overrides, and the base versions return null.
+    /// An abstract base despite its name. Its properties are getter-only and virtual. A reader
+    /// type passes its values to the constructor, or overrides the properties.
     /// </summary>
     public abstract class IPelroMex
     {
+        /// <summary>
+        /// Leaves all four properties null, for a reader type that overrides them.
+        /// </summary>
+        protected IPelroMex() { }
+
+        protected IPelroMex(string pipeName, string mutexName, string urlHeader, string fileExt)
+        {
+            PipeName = pipeName;
+            MutexName = mutexName;
+            UrlHeader = urlHeader;
+            FileExt = fileExt;
+        }
+
         public virtual string PipeName { get; }
         public virtual string MutexName { get; }
         public virtual string UrlHeader { get; }
@@ -91,39 +99,24 @@
 
     public class PelroMex : IPelroMex
     {
-        public PelroMex() : base()
-        {
-            // These assignments set the getter-only overrides declared below, which the language
-            // allows because they are auto-properties of this class assigned in its own
-            // constructor.
-            PipeName = "weldedex.pelromex.18888";
-            MutexName = "weldedex.pelromex.F69B8261-3CAF-4D82-9494-819770E5404C";
-            UrlHeader = "WELDEDEX-LANTEVAN";
-            FileExt = "tzip";
-        }
-
-        public override string PipeName { get; }
-        public override string MutexName { get; }
-        public override string UrlHeader { get; }
-
-        public override string FileExt { get; }
+        public PelroMex() : base(
+            pipeName: "weldedex.pelromex.18888",
+            mutexName: "weldedex.pelromex.F69B8261-3CAF-4D82-9494-819770E5404C",
+            urlHeader: "WELDEDEX-LANTEVAN",
+            fileExt: "tzip")
+        {
+        }
     }
 
     public class PelroMex3 : IPelroMex
     {
-        public PelroMex3() : base()
-        {
-            PipeName = "weldedex.npelromex.18888";
-            MutexName = "weldedex.npelromex.F69B8261-3CAF-4D82-9494-819770E5404C";
-            UrlHeader = "WELDEDEX-NPEP";
-            FileExt = "dtbpkg";
-        }
-
-        public override string PipeName { get; }
-        public override string MutexName { get; }
-        public override string UrlHeader { get; }
-
-        public override string FileExt { get; }
+        public PelroMex3() : base(
+            pipeName: "weldedex.npelromex.18888",
+            mutexName: "weldedex.npelromex.F69B8261-3CAF-4D82-9494-819770E5404C",
+            urlHeader: "WELDEDEX-NPEP",
+            fileExt: "dtbpkg")
+        {
+        }
 
         public override bool CanExportChapter()
         {
